The confirmation dialog can answer yes when the user never said yes. If they move to the Cancel button with Tab or the arrow keys and press Enter, the dialog confirms. If they open it with Enter and keep the key down a moment too long, the repeated key answers the question before it is read. After keyboard navigation, Enter should activate the button that has the focus. An Enter or Escape that is merely being held down should answer nothing. A fresh Enter without prior navigation should still confirm, and a fresh Escape should still cancel.

The key handler runs on PreviewKeyDown, so the window sees Enter before any control inside it does. The present code takes every Enter at that point and marks it handled, and its own comment spells out the result: Enter confirms even when the Cancel button has the focus. That is convenient for someone who opens the dialog and simply presses Enter, but it is wrong for someone who has deliberately gone to Cancel. For a yes/no question, the bad outcome is precisely a yes that nobody meant.

The second weakness sits in the same condition. It checks only which key arrived, not whether the key was freshly pressed. A WPF button reacts to Enter when the key goes down, so a dialog opened from a button with Enter appears while that key is still down. If the finger stays there past the keyboard's repeat delay, the next key-down goes to the new window and passes as an answer. Escape has the same gap in the other direction: a held Escape can dismiss a question nobody has read.

Take the first case with values. The user presses Tab until Cancel has the focus, then Enter. Today Tab matches nothing of interest, Enter matches Key.Enter, and the dialog takes the confirming path, so the caller is told yes. With the new lines, Tab sets _focusMovedByUser, and on Enter FocusedButtonTakesEnter finds the flag set and a ButtonBase in Keyboard.FocusedElement. The handler returns without marking the key handled, the button receives Enter and raises its own click, and the caller is told no. That last step relies on the Cancel button being wired to its click handler in the XAML, which is probably so and worth a quick look.

Now the held key. The dialog opens and a key-down arrives with Key.Enter and IsRepeat true. Today IsRepeat is never consulted, so this confirms. Under the new lines the event is marked handled and dropped, and so is every further repeat until the key is released. The next real press has IsRepeat false and confirms as usual. Marking the repeat handled matters: if I only returned, the repeat would travel on to whichever button holds the focus and click it, which is the same accident by another route.

The obvious simpler fix would be to drop the Enter branch altogether and let the focused button always deal with the key. I don't want that, because the file states that Enter confirms, and I can't assume which control gets the focus when the window opens. If that happens to be Cancel, or nothing at all, a plain Enter would suddenly mean no, or do nothing. Remembering whether the user has navigated keeps the quick Enter exactly as it is and changes the meaning only once the user has shown they are choosing a button.

Another option is to recognise the Cancel button specifically, by its name or by comparing its caption with CancelText. A name ties this code to the markup for little gain, and a caption is set by callers, so two dialogs could easily carry unexpected texts. Asking only whether the focused element is a ButtonBase avoids both. It also gives the right result on the confirm button, where the click leads to the same yes as before, and on any other button the window may have.

The order of the checks matters. Navigation keys come first and return at once without being marked handled, so Tab and the arrows still move the focus, and holding Tab to cycle still works because the repeat check names only Enter and Escape. The repeat check comes next, before the focused button is considered, so a held Enter cannot click a button either. Only a fresh Enter or Escape gets as far as the branches that already exist, and those stay as they are.

There are some limits I accept. An arrow key that finds nowhere to go still sets the flag, so a following Enter belongs to the button that already had the focus; after a navigation key, that is a fair reading. Focus moved by pressing the mouse on a button and sliding off it does not set the flag, so Enter confirms there as it does today. If the flag is set but the focus is on something that is not a button, Enter also falls through to confirming, so the key never goes dead.

Callers need no change. The wizard view model creates the dialog with an object initializer, and the constructor and the public properties stay untouched; the new state is one private field that starts out false in each window. The summary at the top of the file does need to mention both rules, since its flat statement about Enter would otherwise be incomplete, and the comment in the handler has to stop promising that Enter confirms over a focused Cancel button.

A check should pin down five cases: a fresh Enter right after opening gives true; Tab to Cancel and then Enter gives false; Tab to Confirm and then Enter gives true; a fresh Escape gives false even after navigation; and a repeated Enter or Escape leaves the dialog open with no result. The repeat case is awkward to raise synthetically because the keyboard device decides IsRepeat, so I would probably try that one by hand, opening the dialog with Enter held down.

@@ -1,9 +1,13 @@
 /*
  * Asks a yes/no question. Its title, message and button captions are dependency properties with
  * Arabic defaults, bound in XAML to the window itself, so callers set them before ShowDialog.
- * Confirm or Enter closes with DialogResult true, and Cancel or Escape closes with false.
+ * Confirm or Enter closes with DialogResult true, and Cancel or Escape closes with false. Once the
+ * user has moved the focus with Tab or an arrow key, Enter activates the focused button instead.
+ * Enter or Escape that is only being held down, for example since before the dialog opened,
+ * answers nothing.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace IxreNor.Views.Dialogs;
@@ -54,9 +58,28 @@
         set => SetValue(CancelTextProperty, value);
     }
 
+    /// <summary>
+    /// True once the user has pressed a key that moves the focus. Until then the focus is only
+    /// where the dialog put it, and says nothing about the answer the user wants.
+    /// </summary>
+    private bool _focusMovedByUser;
+
     public MelrinixConfirmationDialog()
     {
         InitializeComponent();
+    }
+
+    private static bool IsFocusMoveKey(Key key)
+    {
+        return key is Key.Tab or Key.Left or Key.Right or Key.Up or Key.Down;
+    }
+
+    /// <summary>
+    /// Whether Enter belongs to the focused button because the user navigated with the keyboard.
+    /// </summary>
+    private bool FocusedButtonTakesEnter()
+    {
+        return _focusMovedByUser && Keyboard.FocusedElement is ButtonBase;
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -73,9 +96,30 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // PreviewKeyDown reaches the window before the focused control sees the key, so Enter
-        // confirms even when the Cancel button has focus. Marking the key handled keeps it from
-        // reaching that button.
+        if (IsFocusMoveKey(e.Key))
+        {
+            // Only noted here. The key stays unhandled and moves the focus as usual.
+            _focusMovedByUser = true;
+            return;
+        }
+
+        // A key held down since before the dialog opened keeps repeating into it. That is not an
+        // answer, and it is marked handled so that it cannot click the focused button either.
+        if (e.IsRepeat && e.Key is Key.Enter or Key.Escape && e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // PreviewKeyDown reaches the window before the focused control sees the key. Leaving Enter
+        // unhandled lets the button the user navigated to raise its own click.
+        if (e.Key == Key.Enter && FocusedButtonTakesEnter())
+        {
+            return;
+        }
+
+        // Without such navigation Enter confirms, wherever the focus was when the dialog opened.
+        // Marking the key handled keeps it from reaching the focused control.
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
